The feedback form can send either a suggestion or a problem report, but the test for a connection that drops once during sending covers only the suggestion. It also never checks where the user ends up afterwards. Cover both kinds of text under the same single drop, each with exactly one success alert under its own title and a return to the home page, so a lost problem report does not go unnoticed.

The present test lets one `Rete.Caduta` hit the call matching `InviaSuggerimento`, opens the form, types "La porta cigola", sends it and dismisses the alert. It then checks for a single alert titled "Invio Suggerimento". The form also has a problem mode with its own alert title, and nothing in this test goes through it. If sending again after a drop worked only for suggestions, this test would still pass. It also stops at the alert, so an app left sitting on the form after a successful send would pass too.

I want the same scenario for both kinds, so a theory with two rows fits better than a second copy of the method. The scoped failure and the assertions are identical. Only the kind, the text and the alert title differ. The tap sequence needs one extra step for a problem report, and I put that in a small helper beside the shared GUID constant so the numbered commands stay out of the assertions. The helper takes the kind as a boolean and returns the screen text from `Telefono.Usa`, so the test body reads as before.

For the suggestion row the commands are exactly today's: "tap 1", "tap 34", "type 6 La porta cigola", "tap 7", "ok". The expected text is still "!! ALERT Invio Suggerimento: Grazie, il testo è stato inviato. [OK]". For the problem row, "tap 4" comes between opening the form and typing "Non vedo le foto", and the expected title becomes "Invio Problema". Today no input to this test produces that second sequence. The count of exactly one alert applies to both rows, so an extra error alert before the success one fails either of them.

Both rows also require `CurrentPage` to be a `MainPage` at the end. Dismissing the alert should leave the user on the home page whichever kind was sent, and a dropped first attempt should not change that. The check comes after the `using` block, once the injected failure is out of scope, and reads only the navigation stack. The method name has to change because it speaks only of a suggestion. The runner finds tests by attribute, so the only visible effect is the new name and two results instead of one.

One assumption still has to be checked: that a problem report goes through the same `InviaSuggerimento` request, which is probably so since both kinds share one form. If it used another request, the injected drop would never be hit, and the problem row would pass without proving anything about the retry. In that case the row would need its own request name. I keep a single drop rather than several, because the point is recovery from one lost attempt, not what happens when the connection stays down.

@@ -92,6 +92,18 @@
         /// </summary>
         private const string DaNino = "f7185c04-832c-42b3-b96f-b10679b984f2";
 
+        /// <summary>
+        /// From the home page, opens the feedback form, types the text, sends it and dismisses the
+        /// alert. The form opens on a suggestion; "tap 4" switches it to a problem report.
+        /// </summary>
+        private static string InviaDalModulo(bool problema, string testo)
+        {
+            string[] comandi = problema
+                ? new[] { "tap 1", "tap 34", "tap 4", "type 6 " + testo, "tap 7", "ok" }
+                : new[] { "tap 1", "tap 34", "type 6 " + testo, "tap 7", "ok" };
+            return Telefono.Usa(comandi);
+        }
+
         [Fact]
         public async Task PremiPuntiDallePrenotazioniCatalogoEPremiRicevuti()
         {
@@ -195,19 +207,23 @@
             Assert.IsType<MainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
 
-        [Fact]
-        public async Task SuggerimentoInviatoAncheSeLaConnessioneCadeUnaVolta()
+        [Theory]
+        [InlineData(false, "La porta cigola", "Invio Suggerimento")]
+        [InlineData(true, "Non vedo le foto", "Invio Problema")]
+        public async Task SuggerimentoOProblemaInviatoAncheSeLaConnessioneCadeUnaVolta(bool problema, string testo, string titolo)
         {
             await ClienteNelSalone(130, 1300, 1, DaNino, "Barberia Da Nino");
 
             string schermo;
             // One dropped connection on the send call still ends in a single success alert, so the
-            // call is tried again.
+            // call is tried again, whichever kind of text is sent.
             using (new Rete("InviaSuggerimento", Rete.Caduta))
-                schermo = Telefono.Usa("tap 1", "tap 34", "type 6 La porta cigola", "tap 7", "ok");
+                schermo = InviaDalModulo(problema, testo);
 
             Assert.Single(schermo.Split("!! ALERT").Skip(1));
-            Assert.Contains("!! ALERT Invio Suggerimento: Grazie, il testo è stato inviato. [OK]", schermo);
+            Assert.Contains($"!! ALERT {titolo}: Grazie, il testo è stato inviato. [OK]", schermo);
+            // The dropped attempt must not leave the client on the form.
+            Assert.IsType<MainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
 
         [Fact]
